The scene's ambience can only ever be one sound. Calling SetAmbient while a bed is playing stops that bed, so a scene cannot have rain over wind or a crowd over a room tone without a premixed clip for every combination.

Scenes should be able to put further ambient tracks on top of the bed and take each one away again without disturbing the rest. Pausing, unpausing, stopping and clearing ambience must cover everything that is sounding, and choosing none must still mean silence. Scenes that only use SetAmbient should hear no difference.

The manager keeps exactly one ambience handle, ambientBed. SetAmbient builds an audio name from the enum, stops the bed if it is playing, and then plays the new one unless the choice is none. The comment there gives the reason: two beds should not overlap. That is right for beds, but it also means that no second ambient sound can exist under this class's control at all.

A caller could go around the manager and play a second clip through AudioController directly. The sound would start, but the only ambience that PauseAmbience, UnpauseAmbience, StopAmbience and ClearSound act on is ambientBed, so the extra sound would carry on through a pause and outlive a stop. The missing piece is therefore ownership more than playback: whatever sounds as ambience has to be held here, next to the bed.

Take a bed whose name comes out as amb_1 and a second track named amb_2. Today SetAmbient with the first plays amb_1, and SetAmbient with the second stops amb_1 and plays amb_2, leaving one sound. With layers, SetAmbient with the first followed by AddAmbientLayer with the second leaves amb_1 in ambientBed and puts amb_2 in ambientLayers, and both keep playing. RemoveAmbientLayer with the second then fades out amb_2 alone.

I considered letting SetAmbient itself accumulate tracks, or giving it a flag. Either one blurs a method whose present meaning is to replace the bed. Callers already set the same ambience twice in a row and then set none, and they rely on that replacing behaviour. Two separate methods leave the existing signature and the bed's handling as they are, and a scene that never adds a layer runs the loops over an empty collection.

The handles go into a dictionary keyed by audio name. A plain list would force a removal to search for the right object, and an AudioObject does not obviously tell me which track it came from. Because the key must match between adding and removing, I want the amb_ prefix written in one place, so SetAmbient and both layer methods get the name from a small AmbientName helper. The result for SetAmbient is the same string as before.

Adding a layer that is already there needs a decision. Stacking a second copy would only make it louder and would lose the first handle. Ignoring the call is tempting, but a layer that is still fading out probably counts as playing, so a scene that removes rain and adds it back within two seconds would have the request swallowed and end in silence. Restarting avoids both problems, and it is what SetAmbient already does when given the same bed again. The cost is an audible restart if a caller adds the same layer repeatedly.

The restart stops the previous object without asking IsPlaying first. A paused object may well not report itself as playing, and skipping the stop in that case would leave a paused copy that nothing refers to any more. StopAmbience already stops the bed on a null check alone, so the layers follow that precedent.

The value none has two cases. As a layer it means nothing, so AddAmbientLayer returns without playing, just as SetAmbient never plays none. As the bed it is how a scene asks for quiet, and today that leaves no ambience from this class sounding. If layers survived it, that promise would break, so choosing none stops them too. Changing from one real bed to another leaves the layers alone, because rain should carry on when the ground underneath it changes. The comment in SetAmbient that says none just stops the bed has to say this as well.

Fades follow what is already there. StopAmbience uses a literal 2f for the bed. Layers should leave in step with it, and a single removed layer should sound the same as a full stop, so the value becomes ambienceFadeTime and serves all three. The bed's own fade stays at two seconds. When none is chosen, the layers get the plain Stop, matching how the bed is stopped there.

I keep the dictionary entry after a layer is removed or ambience is stopped. Dropping it straight away looks tidier, but ClearSound can be called while a fade is still running, and it destroys the bed in that situation because ambientBed still points to it. Layers should not linger for up to two seconds when the bed is cut. ClearSound is therefore the one place that empties the collection. Growth is no concern, since there is at most one entry per ambient track.

Holding on to stopped objects has a consequence that I accept: a later PauseAmbience or UnpauseAmbience also reaches a layer that has already been removed. The bed is in the same position after StopAmbience, so this is no new kind of behaviour. Whether the audio library hands finished objects out again for other sounds still has to be checked. If it does, the bed's handle has the same weakness, and both should be dealt with together. The null checks in each loop cover a clip that could not be played as well as an object that has since been destroyed.

Two things I leave out on purpose. A layer added while ambience is paused starts at once, because SetAmbient does the same with a bed today, and a rule that held for only one of them would be confusing. I also do not prevent a scene from adding the current bed's own track as a layer; it would sound doubled, but that is a plain authoring choice and the two handles remain separate.

Inside the class, the four existing ambience operations each need to go over the layers after handling the bed. I prefer a short loop in each to a shared routine that takes a callback, since each body is a single call and the file is written in that direct style. None of the loops changes the dictionary while walking it; ClearSound empties it only after its loop has finished. The file comment also needs a mention of layers, since it summarises what SetAmbient offers.

Tests should pin down that a bed and a layer sound together, that removing the layer leaves the bed playing, and that setting a different bed leaves the layer playing. They should also check that none silences both, that adding the same layer twice leaves one copy, that adding none plays nothing, and that removing a layer which was never added does nothing. Pause, unpause and stop deserve a case with two layers, and ClearSound one that runs straight after StopAmbience, since that is where dropping handles too early would show.

@@ -1,14 +1,19 @@
 /*
  * Scene-level music and ambience controller that registers as RM.musicManager in Awake. SetMusic
  * only records the track, and StartMusic plays it through AudioController unless it is None or
- * already playing. SetAmbient starts ambience at once. Pause and unpause use AudioController's
- * music calls with a 0.75 s default fade, while stop and clear act on the AudioObjects kept here.
+ * already playing. SetAmbient starts ambience at once, and further ambient layers can play on top
+ * of that bed. Pause and unpause use AudioController's music calls with a 0.75 s default fade,
+ * while stop and clear act on the AudioObjects kept here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicManager : MonoBehaviour {
     private string ambientName;
 	private AudioObject ambientBed;
+	// Layers on top of the bed, by audio name. An entry stays after its layer is stopped, so
+	// ClearSound can still cut a fade-out short.
+	private Dictionary<string, AudioObject> ambientLayers = new Dictionary<string, AudioObject>();
 
     private MusicTrack _musicTrack;
     private string musicName;
@@ -17,23 +22,62 @@
 	//Music fade
 	private const float pauseFadeTime = 0.75f;
 
+	//Ambience fade
+	private const float ambienceFadeTime = 2f;
+
 	void Awake(){
 		RM.musicManager = this;
 	}
 
     public void SetAmbient(AmbientTrack ambient)
     {
-        string ambientName = "amb_" + ambient.ToString();
+        string ambientName = AmbientName(ambient);
         this.ambientName = ambientName;
 		// The previous ambient bed is stopped before a new one starts so two beds don't overlap;
-		// choosing none just stops it.
+		// choosing none stops it and every layer on top of it.
 		if(ambientBed != null && ambientBed.IsPlaying ()){
 			ambientBed.Stop ();			
 		}
 		if(ambient != AmbientTrack.none){
 			ambientBed = AudioController.Play(ambientName);
-		}
-    }
+		}else{
+			foreach(AudioObject layer in ambientLayers.Values){
+				if(layer != null){
+					layer.Stop ();
+				}
+			}
+		}
+    }
+
+	// Beds and layers share this rule; it is also the key a layer is kept under.
+	private static string AmbientName(AmbientTrack ambient)
+	{
+		return "amb_" + ambient.ToString();
+	}
+
+	// Starts a layer on top of the bed and any other layers. Adding a layer again restarts it
+	// instead of stacking a second copy, as SetAmbient does with the bed. None adds nothing.
+	public void AddAmbientLayer(AmbientTrack ambient)
+	{
+		if(ambient == AmbientTrack.none){
+			return;
+		}
+		string layerName = AmbientName(ambient);
+		AudioObject previous;
+		if(ambientLayers.TryGetValue(layerName, out previous) && previous != null){
+			previous.Stop ();
+		}
+		ambientLayers[layerName] = AudioController.Play(layerName);
+	}
+
+	// Fades out one layer; the bed and the other layers keep playing.
+	public void RemoveAmbientLayer(AmbientTrack ambient)
+	{
+		AudioObject layer;
+		if(ambientLayers.TryGetValue(AmbientName(ambient), out layer) && layer != null){
+			layer.Stop (ambienceFadeTime);
+		}
+	}
 
 	public void SetMusic(MusicTrack music)
     {
@@ -102,6 +146,13 @@
         {
             ambientBed.Pause();
         }
+        foreach (AudioObject layer in ambientLayers.Values)
+        {
+            if (layer != null)
+            {
+                layer.Pause();
+            }
+        }
     }
     public void UnpauseAmbience()
     {
@@ -109,12 +160,26 @@
         {
             ambientBed.Unpause();
         }
+        foreach (AudioObject layer in ambientLayers.Values)
+        {
+            if (layer != null)
+            {
+                layer.Unpause();
+            }
+        }
     }
     public void StopAmbience()
     {
         if (ambientBed != null)
         {
-		    ambientBed.Stop (2f);
+		    ambientBed.Stop (ambienceFadeTime);
+        }
+        foreach (AudioObject layer in ambientLayers.Values)
+        {
+            if (layer != null)
+            {
+                layer.Stop (ambienceFadeTime);
+            }
         }
     }
 	public void ClearSound()
@@ -123,6 +188,15 @@
 		{
 			ambientBed.DestroyAudioObject();
 		}
+
+		foreach(AudioObject layer in ambientLayers.Values)
+		{
+			if(layer != null)
+			{
+				layer.DestroyAudioObject();
+			}
+		}
+		ambientLayers.Clear();
 		
 		if(music != null)
 		{
